The conference test only checks per-member indicators on Anna's tile. It shows that her mute icon starts visible and hides on unmute, and that her talking indicator follows "on" and "off". Nothing checks that these indicators stay on the member they are addressed to. A talking or mute event that lit every tile would still pass, and so would a mute list that only honoured its first entry. The test should show that the unmuted 202 tile starts without a mute icon, and that talking and mute events reach only the tracks they name. It should also cover mute lists that name more than one track.

Today the conference test gets the tile labelled "Anna - Sales", keeps its content view as annaContent, and declares a local function AnnaMic. AnnaMic digs into the content's third child and returns that row's second child as an ImageView. Every mute-icon assertion in the test goes through that function. There are two of them: the icon is visible because c1 joined muted, and it becomes Gone after "RelayConfBridgeMuted [\"t1\"] false". The talking part sends {"t1":"on","c4":"on"} and waits for Anna's fourth content child to show and c4's mini entry to turn #ff0088ee. It then sends t1 "off" and waits for that child to be Gone.

The gap is that the second grid tile, c2 labelled "202", is never looked at after its label is read. Every indicator assertion is positive and about one tile, so the test cannot tell targeted updates from broadcast ones. Suppose the app made every tile's talking indicator visible on any "on". The current Eventually still succeeds, because Anna's indicator is among them. The mute path has the same hole, and it also only ever sends a single-element list. The comment already says "A mute list names tracks or channels", so several names in one list is the natural shape to cover too.

The tile layout knowledge lives in the Label helper, whose comment already explains that the mute icon is the label row's second child. The inline AnnaMic repeats half of that path, but only for one tile. I am moving that knowledge into a helper next to Label, Mic(RelativeLayout tile), built the same way: first child is the content, its third child the label row, and that row's second child the icon. I am not keeping a second per-tile lambda for 202, because that would copy the same indexing twice more. Label's comment then points at Mic instead of leaving the second child as a loose remark.

With the helper, the test keeps a reference to the 202 tile as other, plus its content as otherContent for the talking indicator. Right after Anna's icon is shown visible, c2's icon is checked to be Gone, since its bridge entry says "muted":false. This uses Gone rather than Invisible because the existing unmute check expects Gone for Anna, so Gone is the state this app uses for a hidden icon.

For talking, once the {"t1":"on","c4":"on"} wait succeeds, I assert right away that otherContent's fourth child is still Gone. t2 is not in that event. The assertion is not racy, because the event that could wrongly light it has already been applied to Anna's tile. After t1 goes off, t2 gets its own "on". The test waits for c2's indicator and asserts that Anna's stays Gone, then sends t2 "off" and waits for c2's indicator to hide. That leaves both tiles as they were before the talking part.

For mute, after t1 is unmuted and the wait on Mic(anna) passes, the test sends "RelayConfBridgeMuted [\"t1\",\"t2\"] true". There are no spaces inside the list, so it stays one argument the way the existing single-element lists do. The test waits for both icons to be visible. Then it sends [\"t2\"] false, waits for c2's icon to hide, and asserts that Anna's is still visible. A handler that cleared every icon on any unmute would fail here. The last step unmutes t1 again. Both tiles then end unmuted, as they did before this part.

As an example, today the sequence t1 false then c0 true checks only Anna's icon and the microphone. With the new steps, [t1,t2] true must leave Anna and 202 both showing the icon. The following [t2] false must give 202 Gone and Anna Visible. Under the current lines neither tile's behaviour toward the other was pinned down at all.

The later parts of the test keep their assertions unchanged. The c0 microphone steps, the conference mute button, video_muted for c1, screen sharing and the sixteen-tile grid do not read either mute icon. They run after both tiles are back to unmuted and silent, so their starting state is what it was. The call still ends with "JsSIPEventCall closed".

@@ -114,10 +114,18 @@
         {
             // Assumes a fixed tile layout: the tile's first child holds the content, the content's
             // third child is the label row, and that row's first child is the name text. The mute
-            // icon is the label row's second child.
+            // icon is the label row's second child, read by Mic.
             var content = (ViewGroup)tile.GetChildAt(0);
             var label = (ViewGroup)content.GetChildAt(2);
             return (TextView)label.GetChildAt(0);
+        }
+
+        private ImageView Mic(RelativeLayout tile)
+        {
+            // Same fixed layout as Label: the mute icon sits next to the name text.
+            var content = (ViewGroup)tile.GetChildAt(0);
+            var label = (ViewGroup)content.GetChildAt(2);
+            return (ImageView)label.GetChildAt(1);
         }
 
         [Fact]
@@ -317,22 +325,40 @@
             Assert.Equal((1080 - 2, 1920 / 2 - 3, 1, 0), (cell.Width, cell.Height, cell.RowSpec.Start, cell.ColumnSpec.Start));
             var anna = tiles.Single(t => Label(t).Text == "Anna - Sales");
             var annaContent = (ViewGroup)anna.GetChildAt(0);
-            ImageView AnnaMic() => (ImageView)((ViewGroup)annaContent.GetChildAt(2)).GetChildAt(1);
-            // c1 joined muted, so its mute icon shows.
-            Assert.Equal(ViewStates.Visible, AnnaMic().Visibility);
+            var other = tiles.Single(t => Label(t).Text == "202");
+            var otherContent = (ViewGroup)other.GetChildAt(0);
+            // c1 joined muted, so its mute icon shows, while c2 joined unmuted and shows none.
+            Assert.Equal(ViewStates.Visible, Mic(anna).Visibility);
+            Assert.Equal(ViewStates.Gone, Mic(other).Visibility);
 
             // Talking events are keyed by track id for video members (t1) and by channel id for
             // audio-only ones (c4). "on" shows Anna's fourth content child and colours c4's mini
             // entry.
             app.Sip("RelayConfBridgeTalking {\"t1\":\"on\",\"c4\":\"on\"}");
             AppFixture.Eventually(() => annaContent.GetChildAt(3).Visibility == ViewStates.Visible && mini.GetChildAt(0).BackgroundColor.ToString() == "#ff0088ee");
+            // Only the named members talk: t2 is not in the event, so c2's indicator stays hidden.
+            Assert.Equal(ViewStates.Gone, otherContent.GetChildAt(3).Visibility);
             app.Sip("RelayConfBridgeTalking {\"t1\":\"off\"}");
             AppFixture.Eventually(() => annaContent.GetChildAt(3).Visibility == ViewStates.Gone);
+            app.Sip("RelayConfBridgeTalking {\"t2\":\"on\"}");
+            AppFixture.Eventually(() => otherContent.GetChildAt(3).Visibility == ViewStates.Visible);
+            Assert.Equal(ViewStates.Gone, annaContent.GetChildAt(3).Visibility);
+            app.Sip("RelayConfBridgeTalking {\"t2\":\"off\"}");
+            AppFixture.Eventually(() => otherContent.GetChildAt(3).Visibility == ViewStates.Gone);
 
             // A mute list names tracks or channels. An unmute of t1 hides Anna's icon, while c0 is
             // the local channel, so its mute turns off the device microphone.
             app.Sip("RelayConfBridgeMuted [\"t1\"] false");
-            AppFixture.Eventually(() => AnnaMic().Visibility == ViewStates.Gone);
+            AppFixture.Eventually(() => Mic(anna).Visibility == ViewStates.Gone);
+            // A list may name several tracks at once, and an unmute touches only the tracks it
+            // names.
+            app.Sip("RelayConfBridgeMuted [\"t1\",\"t2\"] true");
+            AppFixture.Eventually(() => Mic(anna).Visibility == ViewStates.Visible && Mic(other).Visibility == ViewStates.Visible);
+            app.Sip("RelayConfBridgeMuted [\"t2\"] false");
+            AppFixture.Eventually(() => Mic(other).Visibility == ViewStates.Gone);
+            Assert.Equal(ViewStates.Visible, Mic(anna).Visibility);
+            app.Sip("RelayConfBridgeMuted [\"t1\"] false");
+            AppFixture.Eventually(() => Mic(anna).Visibility == ViewStates.Gone);
             app.Sip("RelayConfBridgeMuted [\"c0\"] true");
             AppFixture.Eventually(() => !activity.webRtcClient.MicrophoneIsEnabled());
             app.Sip("RelayConfBridgeMuted [\"c0\"] false");
